When the user does not have enough points for an item, the last row of the exchange popup just shows 0. That is the same figure as someone whose points exactly match the cost, and it leaves the user to work out how much to top up. In that case the row should show how many points are missing, captioned as a shortage. When there are enough points, it should keep showing what would remain.

The default branch of the display switch serves both NORMAL and SHORT, and it fills the last row the same way for both: Math.Max(0, mTotalPoint - mExchangePoint), formatted through Message.ExchangePointText. The clamp avoids a negative number, but it also throws away the one figure a user with too few points needs. With a total of 50 and a cost of 80, DiffPoint gets 0. With a total of 80 and a cost of 80 it also gets 0, although that user can exchange and the first one cannot. These lines never touch the caption of that row either, so nothing in it tells the two cases apart.

The mode is already decided by the time this branch runs, so I let the row follow mDisplayMode instead of comparing the points a second time. In SHORT the number becomes mExchangePoint - mTotalPoint, and otherwise it stays the clamped remainder. Dropping the clamp and showing -30 would be shorter, but a negative value under a caption meant for a remainder reads badly. Putting the amount into the popup's message would mean changing a shared text and its format arguments, whereas the row already exists for exactly this kind of figure.

The caption has to change along with the number, because 30 under a remainder caption would be worse than the present 0. Message.ExchangeLabelShort suits the shortage and Message.ExchangeLabelDiff the remainder, so no new text is needed. I write the caption in both cases, not only in SHORT. The same popup object can probably be redrawn after the user tops up in the shop, and a caption set only for the shortage would then stay above a remainder. Choosing caption and value together in one if/else keeps them from drifting apart.

For a total of 50 and a cost of 80, the row goes from 0 to 30 with the shortage caption. For a total of 120 and a cost of 80, it shows 40 both before and after, with the remainder caption. With 80 against 80 it still shows 0, which now only means that nothing would be left over. I keep Math.Max on the remainder side so that path computes exactly what it does today. The comment at the top of the branch says the container shows what would remain after the exchange; that is no longer true for SHORT, so it needs rewording too.

Callers are unaffected: the room popup calls ShowPopupExchangeItem with an item ID and 0, and that signature stays as it is. A test should pin the caption and number for 50, 80 and 120 points against a cost of 80, and then redraw one popup from 50 to 120 points to confirm that the caption switches back. Whether the shortage caption fits the width of that label in the prefab still has to be checked on screen.

@@ -298,7 +298,8 @@
                 break;
             default:
                 // The default branch covers NORMAL and SHORT: the exchange container shows the
-                // cost, the user's points and what would remain after the exchange.
+                // cost, the user's points and, in the last row, what would remain after the
+                // exchange (NORMAL) or how many points are missing (SHORT).
                 mMessageContainer.gameObject.SetActive(false);
                 mMessageFreeStoryContainer.gameObject.SetActive(false);
                 
@@ -320,9 +321,25 @@
                 mExchangeContainer.Find("OwnPointLabel").GetComponent<UILabel>().text = Message.ExchangeLabelOwn;
                 mExchangeContainer.Find("ItemPoint").GetComponent<UILabel>().text = string.Format(Message.ExchangePointText, mExchangePoint);
                 mExchangeContainer.Find("OwnPoint").GetComponent<UILabel>().text = string.Format(Message.ExchangePointText, mTotalPoint);
-                // The remainder is clamped at zero: total 50 and cost 80 give 0 rather than -30,
-                // while total 120 and cost 80 give 40.
-                mExchangeContainer.Find("DiffPoint").GetComponent<UILabel>().text = string.Format(Message.ExchangePointText, Math.Max(0, mTotalPoint - mExchangePoint));
+                // The caption and the value of the last row are chosen together and written on
+                // every call, so a popup that goes from SHORT to NORMAL gets its remainder
+                // caption back.
+                string diffLabel;
+                int diffPoint;
+                if (mDisplayMode == DISPLAY_MODE.SHORT)
+                {
+                    // The missing points: total 50 and cost 80 give 30.
+                    diffLabel = Message.ExchangeLabelShort;
+                    diffPoint = mExchangePoint - mTotalPoint;
+                }
+                else
+                {
+                    // The remainder, never below zero: total 120 and cost 80 give 40.
+                    diffLabel = Message.ExchangeLabelDiff;
+                    diffPoint = Math.Max(0, mTotalPoint - mExchangePoint);
+                }
+                mExchangeContainer.Find("DiffPointLabel").GetComponent<UILabel>().text = diffLabel;
+                mExchangeContainer.Find("DiffPoint").GetComponent<UILabel>().text = string.Format(Message.ExchangePointText, diffPoint);
                 SetTweenVisible(mExchangeContainer.gameObject);
                 mExchangeContainer.gameObject.SetActive(true);
                 break;
